A mission row can be filled again with another mission. If the new mission's state is none of the three the row knows, only its icon changes, and the background, progress bar and claim button stay as the previous mission left them. Such a row should look neutral, with nothing to claim and no progress shown, so players are not misled. Rows in the three known states must look as they do now.

SetState picks a look through a switch on the mission state, and the switch ends after the taken case with nothing to catch any other value. The comment above the method admits the result: a state outside the three cases changes only the icon. That would be harmless if every row were filled once, but UIMission takes existing items from its list and calls InitData on them with missions[i], so a row probably carries whatever its last mission showed. The state most likely originates with the server, so a value this client does not know is possible.

Take a row that last showed a claimable mission at 10 of 10. The slider holds 1 and the marker sits at -102 + 207 * 1, which is 105. Now the row receives a mission whose state is, say, 99, assuming that matches none of the three constants. At present no case runs, so the completed background stays up, and the claim button beneath it now belongs to the new mission. With a default case, the completed and taken backgrounds go off, the in-progress background comes on, the bar and its marker are hidden, the slider is 0 and the marker rests at -102.

I considered letting unknown values share the in-progress case. That is shorter, but it would draw a progress bar for a state whose meaning nobody here knows. Hiding all three backgrounds is the other obvious choice, yet the name labels appear to hang under those backgrounds, so the row would probably shrink to a bare icon. The in-progress background without its bar keeps the title readable and claims nothing about progress. Most importantly, it keeps the claim button out of reach, so the player cannot ask for a reward on a mission whose state is not understood.

Resetting the slider and marker is not strictly needed while they are hidden. The taken case already positions the marker while it is inactive, though, and leaving old numbers behind would be the same kind of leftover this is meant to prevent. I use plain constants rather than the count ratio, because an unknown state gives no reason to trust the counts as progress. The comment above SetState has to change too, since its last sentence stops being true. The three existing cases keep their bodies, so known states look the same.

A test should fill one row twice: first with a claimable mission, then with one in an unrecognised state. It should check that only the in-progress background is active, that the bar object and marker are inactive, and that the slider reads 0. Filling the same row a third time with a mission at 3 of 10 in progress should bring the bar back with the marker at -39.9, which shows that the neutral look does not stick.

@@ -106,7 +106,9 @@
     /// <summary>
     /// Reads rewards[0] for the icon, so each Mission needs at least one reward. Each state shows
     /// exactly one of the three backgrounds, and only the in-progress state shows the progress bar
-    /// and its begin marker. A state outside the three cases changes only the icon.
+    /// and its begin marker. A state outside the three cases gets the in-progress background without
+    /// the bar or the marker, so a reused row keeps nothing of the previous mission's state and
+    /// offers no claim.
     /// </summary>
     private void SetState()
     {
@@ -155,6 +157,24 @@
                 completeStatePregressBeginSprite.transform.localPosition
                     = new Vector3(-102 + 207 * claimSlider.value, 0, 0);
                 break;
+
+            default:
+                //未知状态
+                // The row may still show the previous mission. The claim button sits under
+                // bgCompleteSprite, so hiding that background also takes the button away. The
+                // in-progress background stays visible because it carries a name label.
+                claimingState.SetActive(false);
+                bgCompleteSprite.gameObject.SetActive(false);
+                bgTakeOverSprite.gameObject.SetActive(false);
+                bgIngSprite.gameObject.SetActive(true);
+                completeStatePregressBeginSprite.gameObject.SetActive(false);
+
+                // An unknown state says nothing about progress, so the hidden bar and marker go
+                // back to their empty position instead of using the mission's counts.
+                claimSlider.value = 0f;
+                completeStatePregressBeginSprite.transform.localPosition
+                    = new Vector3(-102, 0, 0);
+                break;
         }
     }
 
